When start-up goes wrong, the main window gives no reason. It simply asks whether the user really wants to shut down, as though they had clicked the close button, and the cause is lost. Tell the user that the application could not start, include the error's own message, and then close without asking for confirmation, so declining is no longer possible in this case. This should cover both a failed start-up and a failure while building the web view, and show one report only. The setup file must still be written before closing, and ordinary closing must keep its confirmation.

The window has two places where a start-up error ends up. Window_Loaded awaits StartInitializeAsync and catches any Exception, and CompleteInitialization has a similar catch around placing the web view. Both catch clauses name no variable, so the error is dropped on the spot, and both then call Close. That Close goes through Window_Closing, which knows only about closeConfirmed and therefore shows the Yes/No shutdown question. The comments in both catches admit as much.

For a user this is a confusing sequence. They start the application, and the first thing they see is a question about shutting it down, which they never asked for. Nothing says that something failed, let alone what. The question also offers a choice that makes little sense: start-up has not finished, so declining probably leaves a window that cannot do its work. What is needed is a statement of the error followed by an orderly close.

The tempting shortcut is to set closeConfirmed to true in the catches and call Close. That does skip the question, but it also skips everything the Yes branch does after hiding the window: writing the setup file and disposing the view model. The field's meaning is that the file has already been written, so setting it early would make it lie. I prefer to keep that meaning and move those closing steps into FinishShutdownAsync, which both the confirmed close and the failure path await. The order inside stays as it is: write, dispose, set closeConfirmed, queue Close.

The failure path itself goes into CloseAfterStartupFailure, which takes the exception, shows an error box with only an OK button, hides the window and then awaits the shared steps. I make it async void on purpose. Neither catch needs to wait for it, and if the setup file cannot be written, the exception surfaces on the dispatcher just as it does today from the async void Window_Closing. A discarded task would swallow it.

Take a concrete case: StartInitializeAsync throws an InvalidOperationException whose message is "Settings could not be read." Under the present lines the catch ignores it, Close runs, and the user sees the shutdown question with no trace of that text. Under the new lines the user sees a box titled "Start-up failed" that says "The application could not start and will now close.", then an empty line, then "Settings could not be read." After OK the window hides, the setup file is written, the view model is disposed and the window closes with no question.

The second case is both places failing in one run. The web view cannot be placed, and the start-up task then throws as well, perhaps because the view model has been disposed meanwhile. Today each catch calls Close on its own. With the new startupFailed field the first call sets it and shows the box, and the second call finds it true and returns, so there is one report and one run of the closing steps. Both calls arrive on the UI thread, so a plain bool is enough: Window_Loaded awaits without ConfigureAwait, and the other catch sits inside a dispatcher call.

Window_Closing needs to know about this state too. The view model also closes the main window by itself through the dispatcher, and such a call could land while the error box is open or the setup file is being written. Without a check it would bring up the very question I am removing. So when startupFailed is set and closeConfirmed is not, the handler cancels that close and returns, because the queued Close is already on its way. The closeConfirmed test has to stay first, otherwise the final Close would be cancelled as well and the hidden window would never go away.

In the CompleteInitialization catch I also drop the nested Dispatcher.Invoke. The code there already runs on the UI thread, so the extra hop does nothing. The failure box blocks that dispatcher call until OK is pressed, much as the shutdown question does now. If that catch can also be reached after start-up has succeeded, the wording would be slightly off; whether that happens in practice still has to be checked against the code that sends the message.

One corner I leave alone is a failure that arrives while the user already has the shutdown question open from their own click. The present catch calls Close in that situation too, and sorting out two overlapping closes is a different piece of work. The ordinary route is otherwise unchanged: the question appears, Yes cancels the current close, hides the window and runs the same steps in the same order.

A test should pin down four things: a throwing start-up shows the exception's message exactly once and never the question; the setup file is written before the view model is disposed on that route; a Close that arrives in between is held back; and a normal close still asks first. The comments that promise a prompt after a failure become false, so they change too, along with the summary at the top that describes closing.

@@ -4,7 +4,8 @@
  * the view model's asynchronous start-up. When a CompleteInitializationMessage arrives, a
  * BlazorWebView is built and placed in row 1 of the grid. Show messages collapse the web view and
  * ask the view model for a page, and hide messages restore it. Closing asks for confirmation and
- * holds the close until the setup file has been written.
+ * holds the close until the setup file has been written. A start-up failure is reported to the
+ * user and then closes the window in the same way, but without the confirmation.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Components.WebView;
@@ -40,6 +41,11 @@
         /// Window_Closing without a prompt.
         /// </summary>
         private bool closeConfirmed;
+        /// <summary>
+        /// Set when a start-up failure is reported. The window is closing for good from then on, so
+        /// Window_Closing holds back any other Close, without a prompt, until closeConfirmed is set.
+        /// </summary>
+        private bool startupFailed;
 
         public MainWindow(IServiceProvider serviceProvider, IServiceCollection services)
         {
@@ -72,6 +78,14 @@
                 return;
             }
 
+            // CloseAfterStartupFailure queues the final Close itself, so a Close that arrives in
+            // the meantime is only held back.
+            if (startupFailed)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (MessageBox.Show(System.Windows.Application.Current.MainWindow, "Are you sure you want to shutdown DordaNix?", "Shutdown DordaNix",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
@@ -80,14 +94,7 @@
                 // returned, as Close may not be called while the window is closing.
                 e.Cancel = true;
                 Hide();                
-                // The setup file is written before the view model is disposed, and both finish
-                // before the window really closes.
-                await MainWindowViewModel.WriteSetupFileAsync();
-                mainWindowViewModel.Dispose();
-                closeConfirmed = true;
-                // closeConfirmed is set just before this, so the queued Close is not cancelled
-                // again.
-                Dispatcher.InvokeAsync(Close);
+                await FinishShutdownAsync();
             }
             else
             {
@@ -102,12 +109,44 @@
             {
                 await mainWindowViewModel.StartInitializeAsync();
             }
-            catch (Exception)
-            {
-                // Any start-up failure closes the window, but this Close still runs
-                // Window_Closing, so the user is asked to confirm.
-                Close();
-            }
+            catch (Exception ex)
+            {
+                // Any start-up failure is reported and closes the window without a prompt.
+                CloseAfterStartupFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why start-up failed and then closes the window without asking. It is
+        /// async void so that a failure to write the setup file surfaces on the dispatcher, as it
+        /// does from Window_Closing.
+        /// </summary>
+        private async void CloseAfterStartupFailure(Exception exception)
+        {
+            // Start-up can fail in more than one place in the same run. Only the first is reported.
+            if (startupFailed)
+            {
+                return;
+            }
+
+            startupFailed = true;
+            MessageBox.Show(this,
+                $"The application could not start and will now close.{Environment.NewLine}{Environment.NewLine}{exception.Message}",
+                "Start-up failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            Hide();
+            await FinishShutdownAsync();
+        }
+
+        private async System.Threading.Tasks.Task FinishShutdownAsync()
+        {
+            // The setup file is written before the view model is disposed, and both finish
+            // before the window really closes.
+            await MainWindowViewModel.WriteSetupFileAsync();
+            mainWindowViewModel.Dispose();
+            closeConfirmed = true;
+            // closeConfirmed is set just before this, so the queued Close is not cancelled
+            // again.
+            Dispatcher.InvokeAsync(Close);
         }
 
         private void CompleteInitialization(object recipient, CompleteInitializationMessage message)
@@ -147,13 +186,10 @@
                     System.Windows.Controls.Grid.SetRow(blazorWebView, 1);
                     blazorWebView.Visibility = Visibility.Visible;
                 }
-                catch (Exception)
-                {
-                    // This Close also goes through the confirmation prompt in Window_Closing.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Close();
-                    });
+                catch (Exception ex)
+                {
+                    // This already runs on the UI thread, so the failure can be shown directly.
+                    CloseAfterStartupFailure(ex);
                 }
             });
         }
